The object picker wrapper can only browse the directory as the logged-on user. When setup runs on a machine outside the target domain, or the current account cannot read the directory, there is no way to give the picker another account's user name and password before the dialog opens. Callers need a way to set alternate credentials on the picker they already create.

Today the interop layer declares `IDSObjectPicker` with exactly two methods, `Initialize` and `InvokeDialog`, under the GUID 0c87e64e-3b7a-11d2-b9e0-00c04fd8dbf7. The caller creates the picker through `CoCreateInstance` with that interface id, casts the result to `IDSObjectPicker`, initializes it and shows it. Nothing in the declarations lets a caller reach the native credential method. So the dialog always queries the directory with the calling thread's identity. That is the gap when the installer runs as a local account against a remote domain.

The native picker object also implements a second interface, `IDsObjectPickerCredentials`, which derives from the picker interface and adds `SetCredentials`. I will declare that interface as a separate `[ComImport]` type with its own GUID, e2d3ec9b-d041-445a-8f16-4748de8fb1cf. The tempting shortcut is to add `SetCredentials` to the existing `IDSObjectPicker`. That would be wrong, for two reasons. That GUID's vtable ends after `InvokeDialog`, so a third slot would call past the end of the native table. Changing the existing interface would also alter a type the caller already binds to. As the file's own comment warns, an IUnknown-based interface binds calls by slot. So the new interface must restate `Initialize` and `InvokeDialog` first, in the same order and with the same signatures, and only then declare `SetCredentials`. A .NET interface that inherited from `IDSObjectPicker` would not put the base methods into the derived vtable, so I repeat them instead.

For callers, the cast `(IDSObjectPickerCredentials)m_Picker` on the runtime callable wrapper makes the runtime call QueryInterface for the new GUID, so no second `CoCreateInstance` is needed. I also add an `IID_IDsObjectPickerCredentials` property next to `IID_IADs`, in the same expression-bodied style. It is for callers that would rather ask for the interface directly when creating the object. The native method takes wide strings, so both parameters are marshalled as `UnmanagedType.LPWStr`. I do not rely on the interop default, which for a COM interface method would be a BSTR rather than a plain wide string. The methods are not `PreserveSig`, so a failing HRESULT becomes an exception. That matches how `ADsOpenObject` and `CoCreateInstance` already behave here.

Nothing existing changes. `IDSObjectPicker`, its GUID, and every constant and import keep their current shape, so the present `Initialize` / `InvokeDialog` path compiles and runs as before. If a caller never casts to the new interface, the picker behaves exactly as it does today. Credentials should be set before the dialog is shown. A caller that wants them for the follow-up `ADsOpenObject` call still has to pass them there itself, since that import already takes a user name and password.

As an example, with the current declarations a caller holding `m_Picker` who wants to browse as "DOMAIN\\setupuser" has no method to call. After the change, `((IDSObjectPickerCredentials)m_Picker).SetCredentials("DOMAIN\\setupuser", pwd)` followed by `InvokeDialog` shows the picker bound with that account. A test should check two things: that `UnmanagedCode.IID_IDsObjectPickerCredentials` equals the GUID in the interface's attribute, and that casting a real picker object to the new interface succeeds, which proves the QueryInterface path and the GUID.

@@ -65,6 +65,12 @@
         public const int ADS_AUTHENTICATION_SECURE = 0x00000001;
 
         public static Guid IID_IADs => new Guid("fd8256d0-fd15-11ce-abc4-02608c9e7553");
+
+        /// <summary>
+        /// Interface id of IDSObjectPickerCredentials, for callers that request it directly from
+        /// CoCreateInstance instead of casting an existing picker.
+        /// </summary>
+        public static Guid IID_IDsObjectPickerCredentials => new Guid("e2d3ec9b-d041-445a-8f16-4748de8fb1cf");
     }
     #endregion
 
@@ -80,6 +86,24 @@
     {
         void Initialize([In] ref dsopInitInfo InitInfo);
         void InvokeDialog([In] IntPtr hwndParent, [In, Out] ref IDataObject ppdoSelection);
+    }
+    #endregion
+
+    #region IDSObjectPickerCredentials interface
+    /// <summary>
+    /// Extends the picker with alternate credentials. The base methods are repeated first because
+    /// the native interface derives from IDSObjectPicker and calls bind by slot; casting an
+    /// IDSObjectPicker to this interface performs the QueryInterface.
+    /// </summary>
+    [ComImport]
+    [Guid("e2d3ec9b-d041-445a-8f16-4748de8fb1cf")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IDSObjectPickerCredentials
+    {
+        void Initialize([In] ref dsopInitInfo InitInfo);
+        void InvokeDialog([In] IntPtr hwndParent, [In, Out] ref IDataObject ppdoSelection);
+        void SetCredentials([In, MarshalAs(UnmanagedType.LPWStr)] string UserName,
+                            [In, MarshalAs(UnmanagedType.LPWStr)] string Password);
     }
     #endregion
 
